The idle bob of a chest is lopsided. In its first cycle after spawning or `Reset`, it steps down six times but up only five. From then on it bobs one pixel lower than the position it was given and never returns to its spawn point. Every cycle should move down and back up by the same amount, so the chest rests at its spawn position between bobs. Every cycle should also last the same length.

While `die_timer` is 100, `Update` nudges `pos.Y` down when `timer <= 50` and `timer % 10 == 0`. It nudges it up when `timer` is between 60 and 100 and divisible by 10. When `timer` reaches 109, it is set to 0 and then incremented in the same call, so the next cycle begins at 1. `Reset` starts `timer` at 0, which means the first cycle checks 0, 10, 20, 30, 40 and 50: six steps down. The up range has only five steps (60 to 100). Every later cycle starts at 1, so it skips the step at 0 and is balanced. The existing comment admits this.

The cause is a half-open versus closed range mismatch combined with the reset-then-increment. Take a chest spawned at Y = 0. After the first 110 calls it sits at Y = 1. From then on it swings between 1 and 6 instead of between 0 and 5, so it hovers one pixel below where `Reset` put it. This happens for every chest, since `Reset` always starts `timer` at 0. The same mismatch makes the first cycle 110 calls long and the later ones 109.

I could keep the odd wrap and start `timer` at 1 in `Reset`, or reset it to -1 so the increment lands on 0. Both just paper over the wrap. I would rather make the cycle a plain counter from 0 to 109: increment first, then wrap back to 0 once it hits 110. With one fixed range per cycle, the down window becomes `timer < 50`, which fires at 0, 10, 20, 30 and 40. The up window stays 60 to 100, which fires at 60, 70, 80, 90 and 100. That gives five down and five up in every cycle, including the first, and every cycle lasts 110 calls. The visible motion mostly keeps its shape: a slow sink, a pause from 50 to 59, and a slow rise, but the rise now runs straight into the next sink, since 101 to 109 is only the usual gap between steps.

With the new lines, a chest spawned at Y = 0 reaches Y = 5 by its fifth down step and is back at exactly 0 after 110 calls, then repeats. Under the old lines it stood at 1 at that point. The dying branch, the meaning of 100 as the idle sentinel, and the reset of `timer` and `die_timer` are untouched. When death starts, the float-up begins from wherever the bob currently is, as it does today. `timer` is public, so any outside reader now sees values from 0 to 109 in every cycle, instead of 1 to 109 after the first. Outside code probably does not depend on that. The loader only constructs chests at the origin.

The comment explaining the 109-call cycle becomes false and is replaced by one describing the balanced cycle. A test should call `Update` 110 times on a fresh chest and expect `pos.Y` to equal its start. It should check the same after 220 and 330 calls. It should also check that the lowest point reached is exactly 5 below the start.

@@ -38,7 +38,10 @@
             // after other code changes it.
             if (die_timer == 100)
             {
-                if (timer <= 50)
+                // Each cycle runs timer from 0 to 109 (110 calls): one pixel down at 0, 10, 20,
+                // 30 and 40, then one pixel up at 60, 70, 80, 90 and 100, so every cycle ends
+                // where it started.
+                if (timer < 50)
                 {
                     if (timer % 10 == 0)
                         pos.Y += 1;
@@ -50,13 +53,11 @@
                         pos.Y -= 1;
                 }
 
-                // After the reset, timer becomes 1, so later cycles last 109 calls and move 5 px
-                // down then 5 px up; only the first cycle also moves down at 0.
-                if (timer >= 109)
+                timer++;
+                if (timer >= 110)
                 {
                     timer = 0;
                 }
-                timer++;
             }
             else
             {
